Our node reads cannot cleanly limit results to one target group. The all-nodes read takes a target group, but it filters on the joined group row, so every node it returns carries only the group that was asked for, even when it belongs to several. The children read and the read by id list cannot filter by group at all, and neither can the single-node read. We need group-limited versions of all four reads that return only nodes in the group while keeping every target group each node belongs to. The existing reads must keep working exactly as they do now.

The class holds plain SQL constants, and the four read statements are one join with a different WHERE each. The join pulls the node, its NodeTargetGroup rows and their TargetGroup rows, the document type, versions, notes, the parent node, synonyms through NodeWasteSynonym, and waste items through WasteItemNode. The header comment already warns that each one-to-many join multiplies the rows and that the reader folds them back into one node. So the target groups a node ends up with are exactly the distinct tg rows that survive the WHERE for that node.

That is where the all-nodes read falls short. GetAllNodesSql filters with (@TargetGroupId = 0 OR ntg.TargetGroupId = @TargetGroupId). The condition is on the ntg row that is part of the join, not on the node. For a nonzero group it drops every joined row whose ntg points at another group. The node still comes back, but only with the one tg row that matched. Any code that then shows, edits or saves the node's groups sees a smaller set than the node really has. Something that writes those groups back after a ClearNodeTargetGroupsSql could even lose memberships.

Take a node with id 5 that belongs to target groups 1 and 2, with one synonym and no versions, notes, parent or waste items. With @TargetGroupId = 1, the join first gives two rows, one for each ntg. The WHERE keeps only the row with ntg.TargetGroupId = 1, so the reader builds node 5 with the group list [1]. With @TargetGroupId = 0 both rows survive and the node has [1, 2]. The same node looks different depending on whether a filter was given, which is the weakness to fix.

The other reads have the opposite gap. Going by the header, which says the reads differ only in their WHERE, the children read filters on ParentNodeId and the list read on the id list. Neither can narrow by group, so a caller that wants the children of a node within one target group probably loads every child and filters in memory. The single-node read works the same way, so it cannot tell a caller that the node lies outside the group it is working in.

I do not want to change the existing statements. They are public constants that other code passes parameters to. Adding @TargetGroupId to GetChildNodesSql, GetNodeSql or GetNodesSql would make every current call fail with an undeclared variable. Changing what GetAllNodesSql returns for a nonzero group would quietly change results that callers may already depend on. So the plan is four new constants, one per read, each placed next to the read it mirrors. They keep the same select list, the same joins and the same ORDER BY, so the existing reader that folds rows into nodes can map them without any change.

In every new read the group test moves out of the join and into a membership test: EXISTS over a second alias of NodeTargetGroup, called fntg, with fntg.NodeId = n.Id and fntg.TargetGroupId = @TargetGroupId. This asks about the node, not the row. When the node belongs to the group, all of its joined rows survive, so every tg row reaches the reader. When it does not belong, all of its rows drop out together. I keep the convention of GetAllNodesSql that @TargetGroupId = 0 means no filter, so a caller can pass 0 and get the same rows as the plain read. This is also why the new all-nodes variant is worth having even though a filter already exists.

I considered fixing the existing filter in place by joining a second NodeTargetGroup as a filter table. A plain INNER JOIN on it would add nothing when the group is fixed. But it has to go away when @TargetGroupId is 0, and that needs either a LEFT JOIN with an extra OR or a second shape of the statement. EXISTS states the intent directly and cannot add rows of its own, so the folding in the reader stays as it is. An IN subquery on NodeTargetGroup would work just as well. EXISTS matches how I read the condition: the node has this membership.

With the new lines, node 5 and @TargetGroupId = 1 give both joined rows, because EXISTS finds the ntg row for group 1, and the reader builds [1, 2]. With @TargetGroupId = 3, EXISTS is false for both rows and node 5 is absent, just as the old read leaves it out. With 0, the OR short-circuits and the result is the same as GetAllNodesSql with 0. So the new reads never return fewer nodes than the old filter, and they never return fewer group rows per node.

The single-node variant needs care with the special ids. GetNodeSql excludes nodes 1000 and 1001, and its summary says so together with SearchNodesSql. The new GetNodeInTargetGroupSql keeps n.Id NOT IN (1000, 1001), so it cannot become a way around that rule. I reword that summary to list the new read as well, so the comment stays true. The children and list variants copy the WHERE of their plain reads, n.ParentNodeId = @ParentNodeId and n.Id IN @NodeIds, and add the membership test with AND. The list read goes on expanding @NodeIds the way it already does, so an id list passes the same way it does today.

The header comment also has to change. It says "the four reads", which becomes false once there are eight. I rewrite it to say the reads share the join and differ in their WHERE. It now also states plainly that GetAllNodesSql filters on the joined group row and cuts a node's groups down to the one asked for, while the in-group reads test membership on their own and keep every group. It records that 0 means no filter for them. The rest of the description, about moves, clearing link rows, search, name checks and URIs, stays as it is.

Some edge cases follow from the SQL. A node with no NodeTargetGroup row never appears in any of these reads, old or new, because the join to ntg is an INNER JOIN. The EXISTS does not change that. If a node lists the same group twice in NodeTargetGroup, the rows still multiply as before, and the reader's folding handles that as it already must. For children, a parent that itself lies outside the group still returns its in-group children, because the test is on n, not on pn. That matches how the parent join is only informational. A negative or unknown group id simply matches nothing.

SearchNodesSql and CheckNameDuplicateForTargetGroupSql also filter on ntg.TargetGroupId in their WHERE, and search has the same cutting effect on tg. I leave them alone. Search results feed counts and lists where one group per hit is probably what is shown. The name check only counts rows and never builds nodes. Neither is part of the four shared reads this change covers.

A test against a seeded database should pin down the node-with-two-groups case for each new read. Filtering by one of its groups must return the node with both groups. Filtering by a group it lacks must omit it, and passing 0 must behave like the plain read. The test should also check that GetNodeInTargetGroupSql returns nothing for 1000 and 1001 even when they lie in the group. The children variant needs a check that a child outside the group is left out while an in-group sibling comes back with all its groups. Finally, it should confirm that GetAllNodesSql with a nonzero group still returns the single-group form, so that nobody relies on the old read changing.

@@ -1,9 +1,12 @@
 /*
- * Holds the SQL behind node reads and writes. The four reads share one join over node, target
- * group, document type, versions, notes, parent, synonyms and waste items, and differ only in the
- * WHERE. Each one-to-many join multiplies rows, so the reader must fold them back into one node
- * each. The remaining statements move nodes, clear a node's link rows, search with counts, check
- * names and build URIs through dbo.CreateUriForNode.
+ * Holds the SQL behind node reads and writes. The reads share one join over node, target group,
+ * document type, versions, notes, parent, synonyms and waste items, and differ only in the WHERE.
+ * Each one-to-many join multiplies rows, so the reader must fold them back into one node each.
+ * GetAllNodesSql filters on the joined target group row, so a node comes back with only the group
+ * asked for. The InTargetGroup reads test membership apart from the join and keep every group of
+ * a matching node; for them @TargetGroupId = 0 means no filter. The remaining statements move
+ * nodes, clear a node's link rows, search with counts, check names and build URIs through
+ * dbo.CreateUriForNode.
  */
 namespace Galrodex.RecyclingGuide.Data.Sql;
 
@@ -28,6 +31,30 @@
             n.Name COLLATE Finnish_Swedish_CI_AS
         ";
 
+    /// <summary>
+    /// All nodes that belong to @TargetGroupId, each with all of its target groups.
+    /// </summary>
+    public const string GetAllNodesInTargetGroupSql = @"
+        SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
+	        Node n
+	        INNER JOIN NodeTargetGroup ntg ON n.Id = ntg.NodeId
+	        INNER JOIN TargetGroup tg ON ntg.TargetGroupId = tg.Id
+	        INNER JOIN WasteDocumentType wdt ON n.WasteDocumentTypeId = wdt.Id
+	        LEFT OUTER JOIN WasteDocumentVersion wdv ON n.Id = wdv.NodeId
+            LEFT OUTER JOIN InternalNote intn ON n.Id = intn.NodeId
+            LEFT OUTER JOIN Node pn ON n.ParentNodeId = pn.Id
+            LEFT OUTER JOIN NodeWasteSynonym nws ON n.Id = nws.NodeId
+            LEFT OUTER JOIN WasteSynonym ws ON nws.WasteSynonymId = ws.Id
+            LEFT OUTER JOIN WasteItemNode win ON n.Id = win.NodeId
+            LEFT OUTER JOIN WasteItem wi ON win.WasteItemId = wi.Id
+        WHERE
+            (@TargetGroupId = 0 OR EXISTS (
+                SELECT 1 FROM NodeTargetGroup fntg
+                WHERE fntg.NodeId = n.Id AND fntg.TargetGroupId = @TargetGroupId))
+        ORDER BY
+            n.Name COLLATE Finnish_Swedish_CI_AS
+        ";
+
     public const string GetChildNodesSql = @"
         SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
 	        Node n
@@ -48,8 +75,33 @@
         ";
 
     /// <summary>
-    /// Node ids 1000 and 1001 are excluded here and in SearchNodesSql, so asking for either returns
-    /// no rows.
+    /// Children of @ParentNodeId that belong to @TargetGroupId, each with all of its target groups.
+    /// </summary>
+    public const string GetChildNodesInTargetGroupSql = @"
+        SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
+	        Node n
+	        INNER JOIN NodeTargetGroup ntg ON n.Id = ntg.NodeId
+	        INNER JOIN TargetGroup tg ON ntg.TargetGroupId = tg.Id
+	        INNER JOIN WasteDocumentType wdt ON n.WasteDocumentTypeId = wdt.Id
+	        LEFT OUTER JOIN WasteDocumentVersion wdv ON n.Id = wdv.NodeId
+            LEFT OUTER JOIN InternalNote intn ON n.Id = intn.NodeId
+            LEFT OUTER JOIN Node pn ON n.ParentNodeId = pn.Id
+            LEFT OUTER JOIN NodeWasteSynonym nws ON n.Id = nws.NodeId
+            LEFT OUTER JOIN WasteSynonym ws ON nws.WasteSynonymId = ws.Id
+            LEFT OUTER JOIN WasteItemNode win ON n.Id = win.NodeId
+            LEFT OUTER JOIN WasteItem wi ON win.WasteItemId = wi.Id
+        WHERE
+            n.ParentNodeId = @ParentNodeId
+            AND (@TargetGroupId = 0 OR EXISTS (
+                SELECT 1 FROM NodeTargetGroup fntg
+                WHERE fntg.NodeId = n.Id AND fntg.TargetGroupId = @TargetGroupId))
+        ORDER BY
+            n.Name COLLATE Finnish_Swedish_CI_AS
+        ";
+
+    /// <summary>
+    /// Node ids 1000 and 1001 are excluded here, in GetNodeInTargetGroupSql and in SearchNodesSql,
+    /// so asking for either returns no rows.
     /// </summary>
     public const string GetNodeSql = @"
         SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
@@ -71,6 +123,33 @@
             n.Name COLLATE Finnish_Swedish_CI_AS
         ";
 
+    /// <summary>
+    /// The node @NodeId if it belongs to @TargetGroupId, with all of its target groups. Node ids
+    /// 1000 and 1001 are excluded as in GetNodeSql.
+    /// </summary>
+    public const string GetNodeInTargetGroupSql = @"
+        SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
+	        Node n
+	        INNER JOIN NodeTargetGroup ntg ON n.Id = ntg.NodeId
+	        INNER JOIN TargetGroup tg ON ntg.TargetGroupId = tg.Id
+	        INNER JOIN WasteDocumentType wdt ON n.WasteDocumentTypeId = wdt.Id
+	        LEFT OUTER JOIN WasteDocumentVersion wdv ON n.Id = wdv.NodeId
+            LEFT OUTER JOIN InternalNote intn ON n.Id = intn.NodeId
+            LEFT OUTER JOIN Node pn ON n.ParentNodeId = pn.Id
+            LEFT OUTER JOIN NodeWasteSynonym nws ON n.Id = nws.NodeId
+            LEFT OUTER JOIN WasteSynonym ws ON nws.WasteSynonymId = ws.Id
+            LEFT OUTER JOIN WasteItemNode win ON n.Id = win.NodeId
+            LEFT OUTER JOIN WasteItem wi ON win.WasteItemId = wi.Id
+        WHERE
+            n.Id = @NodeId
+            AND n.Id NOT IN (1000, 1001)
+            AND (@TargetGroupId = 0 OR EXISTS (
+                SELECT 1 FROM NodeTargetGroup fntg
+                WHERE fntg.NodeId = n.Id AND fntg.TargetGroupId = @TargetGroupId))
+        ORDER BY
+            n.Name COLLATE Finnish_Swedish_CI_AS
+        ";
+
     public const string GetNodesSql = @"
         SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
 	        Node n
@@ -86,6 +165,31 @@
             LEFT OUTER JOIN WasteItem wi ON win.WasteItemId = wi.Id
         WHERE
             n.Id IN @NodeIds
+        ORDER BY
+            n.Name COLLATE Finnish_Swedish_CI_AS
+        ";
+
+    /// <summary>
+    /// The listed nodes that belong to @TargetGroupId, each with all of its target groups.
+    /// </summary>
+    public const string GetNodesInTargetGroupSql = @"
+        SELECT n.*, tg.*, wdt.*, wdv.*, intn.*, ws.*, pn.*, wi.* FROM
+	        Node n
+	        INNER JOIN NodeTargetGroup ntg ON n.Id = ntg.NodeId
+	        INNER JOIN TargetGroup tg ON ntg.TargetGroupId = tg.Id
+	        INNER JOIN WasteDocumentType wdt ON n.WasteDocumentTypeId = wdt.Id
+            LEFT OUTER JOIN WasteDocumentVersion wdv ON n.Id = wdv.NodeId
+            LEFT OUTER JOIN InternalNote intn ON n.Id = intn.NodeId
+            LEFT OUTER JOIN Node pn ON n.ParentNodeId = pn.Id
+            LEFT OUTER JOIN NodeWasteSynonym nws ON n.Id = nws.NodeId
+            LEFT OUTER JOIN WasteSynonym ws ON nws.WasteSynonymId = ws.Id
+            LEFT OUTER JOIN WasteItemNode win ON n.Id = win.NodeId
+            LEFT OUTER JOIN WasteItem wi ON win.WasteItemId = wi.Id
+        WHERE
+            n.Id IN @NodeIds
+            AND (@TargetGroupId = 0 OR EXISTS (
+                SELECT 1 FROM NodeTargetGroup fntg
+                WHERE fntg.NodeId = n.Id AND fntg.TargetGroupId = @TargetGroupId))
         ORDER BY
             n.Name COLLATE Finnish_Swedish_CI_AS
         ";
